The monitor pause is not safe. A pause and resume pair nested inside another paused operation wakes the monitor too early. Entering the password inside a paused operation is one case. The monitor also wakes after any pause and resume done while no module is connected, and then polls a device that is not there. When the monitor does not acknowledge within the wait, callers go on anyway. The password is still written and the device is still closed while the monitor may be reading it. The monitor should wake only when nothing holds it asleep, and callers should learn whether the monitor has stopped.

Today `PauseMonitor` sets `requestSleep`. It then pumps the dispatcher for up to 200 rounds of about 10 ms until `threadIsSleep` is reported or the thread is gone, and returns nothing. `ResumeMonitor` clears `requestSleep` and `threadIsSleep` whenever `isPauseMonitor` is false. The whole design is a single flag: every resume undoes every pause, however many pauses are open.

That breaks nesting. `SendPassword` pauses and resumes on its own. The memory and threshold code probably calls it from inside its own `PauseMonitor`/`ResumeMonitor` pair. In that case the inner `ResumeMonitor` sets `requestSleep = false` while the outer operation still has I2C writes to do. The monitor thread starts reading the module in the middle of them. The outer `ResumeMonitor` later does nothing new. Nesting can also happen another way. The wait in `PauseMonitor` is an Invoke at Background priority, so everything above Background is processed first, and that includes input. A second click handler can therefore run while the first is still waiting for the monitor, and its resume ends the first handler's pause too.

The second cause is that resuming ignores the connection. The application starts the monitor with `requestSleep = true`. Only `b_Initialize_Click` knows whether a module is open. Any handler that pauses and resumes before the first connect, or after a disconnect, sets `requestSleep = false`. The monitor then polls `msaManager` with no device behind it.

The third cause is that the timeout is silent. The comment says it plainly: after roughly 2 s `PauseMonitor` returns even if the monitor has not acknowledged. `SendPassword` then writes bytes 123-126 anyway. The disconnect branch calls `msaManager.Disconnect()` under a monitor that may still be inside a read.

I want to replace the flag with a count of open internal pauses. `PauseMonitor` increments it and `ResumeMonitor` decrements it. Only the resume that brings the count to zero may wake the thread. Waking also needs `isPauseMonitor` false, as before, and `msaManager.IsConnected()` true. I put that gate in a separate private method. The connect branch needs to let an idle monitor start without closing a pause it never opened. The current connect path calls `ResumeMonitor` with no matching pause, and under a count that would eat somebody else's open pause. So the connect path calls the gate directly.

I also considered another approach the code itself suggests: keep the flag and teach `SendPassword` to skip its own pause when `requestSleep` is already true. That only fixes the one known nested caller. It does nothing for nested input handling or for the disconnected case, and it still cannot tell an outer pause from the user's stop or from the start-up state the application sets. A count handles all of them the same way.

`PauseMonitor` will return a bool. It is true when the thread has acknowledged, or when `MulThread` is null or not alive, because then nothing competes for the bus. It is false when the wait ran out. Changing `void` to `bool` is compatible with every existing call, since all of them use it as a statement and ignore the result. A caller must call `ResumeMonitor` even after a false result, because the count was incremented either way. I state that rule in the method comment and follow it everywhere in this file.

In `SendPassword`, a failed pause now means nothing is written. It closes its pause and returns false, the same result as a malformed password or a failed write. The caller probably already reports a false result to the user. A valid password such as "A1B2C3D4" written with the monitor acknowledged behaves exactly as before, writing A1, B2, C3 and D4 to 123 through 126. The difference shows when this runs inside an outer pause. Today the count does not exist and the monitor wakes after the last write. Now the depth goes from 1 to 2 and back to 1, so the monitor stays asleep until the outer operation resumes.

The disconnect branch only closes the device once the monitor has stopped. If the pause times out, it closes its pause, adds a line to `lb_DisplayStatus` naming `msaManager.MSAUsbInstance` and saying the device stays connected, and returns. The button keeps "Disconnect" and the LED stays green, so the user can simply try again. When the pause succeeds it disconnects, updates the controls as today, and then calls `ResumeMonitor`. That closes the pause, but the gate sees no connection and leaves `requestSleep` true. So the monitor still stays asleep after a disconnect, as the old comment promised. The reason is now the connection state, not an unmatched pause, and I rewrite that comment to say so.

Here are two concrete walks. First, before any connect, a handler pauses and resumes. Today `requestSleep` ends false and the monitor starts polling. With the change the count goes 0, 1, 0, `IsConnected()` is false, and `requestSleep` stays true. Second, a connect followed by a disconnect. Today the disconnect leaves `requestSleep` true and the next connect's `ResumeMonitor` clears it. With the change the disconnect leaves the count at 0 with no connection, and the next connect's gate call sees count 0 and a connection, so it clears `requestSleep` and `threadIsSleep`. If the user had stopped monitoring, `isPauseMonitor` keeps it asleep, as today.

There are some edge cases. A `ResumeMonitor` with no matching pause must not drive the count below zero, so the decrement only happens when the count is positive. A nested `PauseMonitor` after an outer one that timed out still waits again. The loop condition exits at once if `threadIsSleep` is already true and keeps waiting otherwise. Clearing `threadIsSleep` stays tied to actually waking. That way a later pause waits for a fresh acknowledgement, and an inner resume that does not wake cannot wipe out the acknowledgement the outer operation depends on.

The user's stop button probably sets `isPauseMonitor` and `requestSleep` directly elsewhere. I leave that alone. `b_StopMonitoring` is only enabled while connected, and that code does not touch the count. The public fields `threadIsSleep`, `requestSleep` and `MulThread` keep their names and types, because the start-up code assigns them.

A test should pin down four things. A nested pause, pause, resume sequence leaves `requestSleep` true until the final resume. No resume wakes the monitor while `IsConnected()` is false. A pause with a thread that never acknowledges returns false after the bounded wait, and `SendPassword` then performs no `I2CWrite` and returns false. An extra resume leaves the count at zero, so a following pause and resume still wakes a connected monitor.

@@ -42,6 +42,10 @@
         public bool threadIsSleep;
         public bool requestSleep;
         private bool isPauseMonitor;
+        // Number of PauseMonitor calls not yet matched by ResumeMonitor. Only the resume that
+        // brings it back to zero may wake the monitor, so a pause and resume pair nested inside
+        // another paused operation keeps the monitor asleep until the enclosing one is done.
+        private int pauseDepth;
         private bool softwarePause;
         private bool autolog;
         private bool readmonitor;
@@ -83,13 +87,17 @@
         #region Monitor control
 
         //asks the monitor thread to sleep and waits for it, keeping this window's dispatcher working so that
-        //the monitor's Dispatcher.Invoke calls can finish meanwhile
-        public void PauseMonitor()
-        {
+        //the monitor's Dispatcher.Invoke calls can finish meanwhile. Every call must be matched by one
+        //ResumeMonitor call, also when the result is false. The result is true when the monitor has
+        //acknowledged or is not running, and false when the wait ran out while it was still active.
+        public bool PauseMonitor()
+        {
+            pauseDepth++;
             requestSleep = true;
-            // Waits at most 200 rounds of about 10 ms, roughly 2 s, and then returns even if the
-            // monitor has not acknowledged. It stops early once the thread reports sleep or is not
-            // running.
+            // Waits at most 200 rounds of about 10 ms, roughly 2 s, and then gives up even if the
+            // monitor has not acknowledged; the result tells the caller. It stops early once the
+            // thread reports sleep or is not running. Input is processed during the wait too, so
+            // another handler may pause and resume in between; the count keeps that safe.
             for (int i = 0; i < 200 && !threadIsSleep && MulThread != null && MulThread.IsAlive; i++)
             {
                 // An empty delegate at Background priority runs only after queued higher-priority
@@ -97,13 +105,33 @@
                 Dispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { }));
                 Thread.Sleep(10);
             }
+            return MonitorIsQuiet();
+        }
+
+        //true when the monitor cannot be using the device: it has acknowledged the sleep request or it
+        //does not run at all
+        private bool MonitorIsQuiet()
+        {
+            return threadIsSleep || MulThread == null || !MulThread.IsAlive;
         }
 
         public void ResumeMonitor()
         {
+            // A resume without a matching pause leaves the count at zero rather than below it.
+            if (pauseDepth > 0)
+            {
+                pauseDepth--;
+            }
+            WakeMonitorIfIdle();
+        }
+
+        //lets the monitor run again when nothing holds it asleep: no internal pause is open, the user has
+        //not paused monitoring and a module is connected
+        private void WakeMonitorIfIdle()
+        {
             // While the user has paused monitoring, the internal pause and resume pairs leave the
-            // monitor asleep.
-            if (!isPauseMonitor)
+            // monitor asleep, and without a connection there is nothing for it to read.
+            if (pauseDepth == 0 && !isPauseMonitor && msaManager.IsConnected())
             {
                 requestSleep = false;
                 // Clearing the acknowledgement makes the next PauseMonitor wait for a fresh one.
@@ -203,21 +231,31 @@
                 b_Initialize.Content = "Disconnect";
                 elps_connection.Fill = Brushes.LimeGreen;
                 b_StopMonitoring.IsEnabled = true;
-                ResumeMonitor();
+                // Connecting closes no pause; it only lets an idle monitor start reading.
+                WakeMonitorIfIdle();
             }
             else
             {
-                // The monitor stays paused after disconnecting, and the next successful connect
-                // resumes it.
-                PauseMonitor();
+                // The device is only closed once the monitor has stopped using it. If the monitor
+                // does not acknowledge in time, the device stays connected and the user can retry.
+                if (!PauseMonitor())
+                {
+                    ResumeMonitor();
+                    lb_DisplayStatus.Items.Add("The monitor did not stop in time, the device " + msaManager.MSAUsbInstance + " stays connected");
+                    return;
+                }
                 msaManager.Disconnect();
                 b_Initialize.Content = "Initialize";
                 elps_connection.Fill = Brushes.Red;
                 b_StopMonitoring.IsEnabled = false;
-            }
-        }
-
-        //writes the 4-byte password, typed as 8 hex digits, to the password entry bytes 123-126 of the lower page
+                // Closing the pause cannot wake the monitor: without a connection it stays asleep
+                // until the next successful connect.
+                ResumeMonitor();
+            }
+        }
+
+        //writes the 4-byte password, typed as 8 hex digits, to the password entry bytes 123-126 of the lower page;
+        //false when the text is not 8 hex digits, when the monitor could not be stopped or when a write failed
         private bool SendPassword()
         {
             string password = tb_PasswordEntry.Text;
@@ -227,8 +265,14 @@
             {
                 return false;
             }
+            // Nothing is written while the monitor may still be reading the module. The pause is
+            // closed anyway, so that the count of an enclosing operation stays right.
+            if (!PauseMonitor())
+            {
+                ResumeMonitor();
+                return false;
+            }
             bool written = true;
-            PauseMonitor();
             for (int i = 0; i < 4; i++)
             {
                 // Digits 2i and 2i+1 form byte i. For example, "A1B2C3D4" writes A1 to 123, B2 to
@@ -236,7 +280,9 @@
                 // written, and the result is false.
                 written &= msaManager.I2CWrite(123 + i, Convert.ToByte(password.Substring(2 * i, 2), 16));
             }
-            // The monitor is resumed whether or not the writes succeeded.
+            // The monitor is resumed whether or not the writes succeeded. Inside an operation that
+            // has already paused the monitor, this only closes the inner pause and the monitor
+            // stays asleep.
             ResumeMonitor();
             return written;
         }
